The line filter on the land-building tab only reaches the list. With a single line selected, the average grade and landmark count still describe the whole collection, and they are filled before the inventory arrives, so they can lag behind the list. Reopening the tab lists every nation while the button still shows the earlier line.

The list, the line button and those two labels should always describe the same line, including after reopening or refreshing. A line with nothing placed should read as grade 0, not a blank. Total price stays collection-wide. Line buttons should keep working as they do now.

The tab has one filter but several pieces of state that describe it, and they do not agree. m_nClickedIdx records which line button is shown, m_emPrevNationGroup records which group the list was last built for, and the summary labels consult neither. I want a chosen line to mean the same thing everywhere on the tab, so I look at each place that reads or should read the filter.

The summary is the most visible gap. UpdateInfoWin increases totalUseCount for every nation that has a deck index and a real group, and it adds up every card whose m_deckNation is above 0. Nothing there asks which line is selected. A player who filters to the second line sees a short list of decks under an average and a count that belong to all of them.

Take three placed cards: two in the first line with grade values 0 and 2, and one in the second line with grade value 4. Each grade is shifted by one, so the present average is (1 + 3 + 5) / 3 = 3 with three cards counted, whichever button is pressed. With the filter applied, the first line gives (1 + 3) / 2 = 2 with two cards, the second gives 5 with one card, and ALL still gives 3 with three. The capacity after the slash shrinks as well, because only nations of the line are multiplied by the land deck size.

Timing is the second problem with those labels. DoEnable fills them before it asks for the inventory, probably so the tab is not empty while it waits, and SelectedTap, which follows the reply, does not fill them again. Even without a filter they can describe the inventory from before the request. SelectedTap is where the new group is recorded, so that is where I call UpdateInfoWin a second time, right after the assignment. Until then the labels keep describing the group whose list is still on screen, which is what I want during the wait.

For the membership test I could repeat the group comparison inside UpdateInfoWin, but the list loop already has its own version spread over two conditions, and two copies would drift apart. I put the rule in IsNationInGroup: a nation without data or without a group never belongs, ALL accepts the rest, and any other group has to match exactly. In the list loop this gives the same answer as the two conditions it replaces for every combination of data and group, so the nations listed do not change.

The card loop needs one exception. Today every placed card counts toward the average, whether or not its nation has data with a group. If I sent ALL through the helper, a placed card of an odd nation would silently drop out of the collection-wide figures. So the nation test applies only when the group is not ALL, and the ALL numbers stay as they are. For a line I go by the card's own nationCode and not by m_deckNation, since I only know m_deckNation as a placed-or-not value here; a card probably always sits in the deck of its own nation.

A filtered summary makes an old formatting quirk much easier to hit. With no placed cards the average is 0.0, and the format "#,#.#" turns that into an empty string, leaving a label with no number in it. That is rare for a whole collection but ordinary for one line. The format "#,0.#" prints "0" in that case and still prints 2.5 as "2.5" and 2.0 as "2". An empty collection under ALL now reads "0" too, which I think is right.

The total price stays as it is. It comes from GetBuildingTotalPrice, which takes no group, and nothing near these lines tells me how a single card is priced. Guessing a per-line price would risk a figure that disagrees with the collection total, so that label keeps its collection-wide meaning.

Reopening is the next mismatch. OnEnable always asks for MB_NATION_GROUP.ALL but leaves m_nClickedIdx and the button objects alone, so after choosing the third line and coming back the button says one thing and the list another. I could reset the index to 0, but LineReset replays that index and the card deck scene calls it, so a reset would quietly change what that call brings back. Reopening with the group of the remembered index keeps everything aligned. The index starts at 0, so a first opening still lists every nation.

RefreshTap has a related trap in its starting value. m_emPrevNationGroup begins as NULL, and if a refresh arrives before the first load has finished, the list is built for NULL. The loop then skips every nation whose group is not NULL, and also those whose group is NULL, so nothing from it is listed. Starting from ALL removes that case, and it also gives UpdateInfoWin a sensible group on the very first call.

The handling of the line buttons deserves a rewrite rather than another branch. OnClickedLine repeats the same three statements for five cases, and LineReset creates a GameObject purely to carry a digit in its name and never destroys it, so each reset leaves a stray object in the scene. With s_lineGroups holding the group for each index, SelectLine can take the index directly, and LineReset, OnClickedLine and OnEnable all draw on the same table. The computed vec in OnClickedLine is never used, so it goes.

I keep the matching on sender names, because the buttons in the prefab probably rely on it. GetLineIndex tries 1 to 4 in order and falls back to 0, exactly as the chain of Contains calls does: a name such as "Line2" gives 2, "12" gives 1, and a name without those digits gives ALL. The highlight loop now sets each entry by comparing its position with the chosen index, so it no longer depends on the list having five entries, and the comment on m_clickedLine has to say so.

One leftover belongs to the same cleanup. For a filtered group the grid is emptied with RemoveAll, yet m_deckList keeps its entries for the elements that were just removed, and UpdateAll, which the card deck scene calls, probably walks that map. Clearing it right after RemoveAll means only decks of the current line remain known, and they register again as the grid binds them. I leave the ALL path alone because its elements are reused in place.

A test should pin the three-card example for ALL, for each of the two lines and for an empty line, including the "0" text and the count before the slash. It should also pin that a line stays selected in both list and button after disabling and enabling the tab, that the labels follow an inventory which changes during the request, that a refresh before the first load lists all nations, and that repeated LineReset calls leave no extra objects behind. Name matching for "Line2", "12" and a name without digits is cheap to cover as well.

@@ -60,8 +60,8 @@
     public GameObject[] m_goSelectLineButton;
 
     /// <summary>
-    /// Line-filter highlight objects. OnClickedLine indexes this list directly with 0 to 4, so it
-    /// needs at least five entries.
+    /// Line-filter highlight objects, in the order of s_lineGroups. SelectLine keeps only the entry
+    /// of the chosen line active.
     /// </summary>
     public List<GameObject> m_clickedLine = new List<GameObject>();
 
@@ -82,10 +82,10 @@
         }
     }
     /// <summary>
-    /// Group most recently passed to SelectedTap. RefreshTap reloads this group instead of
-    /// resetting to ALL.
-    /// </summary>
-    private MB_NATION_GROUP m_emPrevNationGroup = MB_NATION_GROUP.NULL;
+    /// Group most recently passed to SelectedTap, or ALL before the first load. RefreshTap reloads
+    /// this group, and UpdateInfoWin limits the average grade and landmark count to it.
+    /// </summary>
+    private MB_NATION_GROUP m_emPrevNationGroup = MB_NATION_GROUP.ALL;
 
     /// <summary>
     /// False while DoEnable is waiting on the network. SelectedTabCoroutine polls it, and OnDisable
@@ -96,10 +96,22 @@
     public UITexture BGTexture;
 
     /// <summary>
-    /// Filter index from 0 to 4 (0 means ALL). LineReset replays it, and it picks which
-    /// m_goSelectLineButton entry stays visible.
+    /// Filter index into s_lineGroups (0 means ALL). LineReset and OnEnable replay it, and it picks
+    /// which m_goSelectLineButton entry stays visible.
     /// </summary>
     private int m_nClickedIdx = 0;
+
+    /// <summary>
+    /// Nation group shown for each filter index.
+    /// </summary>
+    private static readonly MB_NATION_GROUP[] s_lineGroups =
+    {
+        MB_NATION_GROUP.ALL,
+        MB_NATION_GROUP.FIRST_LINE,
+        MB_NATION_GROUP.SECOND_LINE,
+        MB_NATION_GROUP.THIRD_LINE,
+        MB_NATION_GROUP.FOURTH_LINE,
+    };
 
     /// <summary>
     /// Maps each nation to the grid element last bound to it by UpdateScrollElement. Recycled
@@ -194,8 +206,9 @@
 
     private void OnEnable()
     {
-        // Each enable reloads the inventory and rebuilds the list with every nation group.
-        StartCoroutine(this.DoEnable(MB_NATION_GROUP.ALL, true));
+        // Each enable reloads the inventory and rebuilds the list for the line whose button is
+        // still shown, so both agree when the tab is reopened.
+        StartCoroutine(this.DoEnable(s_lineGroups[m_nClickedIdx], true));
     }
 
     /// <summary>
@@ -365,6 +378,10 @@
         StartCoroutine(this.SelectedTabCoroutine(nationGroup, bOnEnable));
 
         m_emPrevNationGroup = nationGroup;
+
+        // DoEnable fills the labels before its request, so they are filled again here from the
+        // received inventory and for the group selected now.
+        UpdateInfoWin();
     }
 
     public void SetMyCharIcon()
@@ -545,6 +562,9 @@
         if (nationGroup != MB_NATION_GROUP.ALL)
         {
             m_grid.RemoveAll();
+            // The removed elements must not be redrawn by UpdateAll. The new ones register again
+            // in UpdateScrollElement.
+            m_deckList.Clear();
         }
 
         // The player's own nation always takes slot 0 under ALL, and under a group filter only
@@ -586,12 +606,8 @@
 
             MBNationData tempNationData = MBNationData.GetNationData((int)nation);
 
-            if (tempNationData == null || tempNationData.m_eGroup == MB_NATION_GROUP.NULL)
-            {
-                continue;
-            }
-
-            if (tempNationData != null && tempNationData.m_eGroup != nationGroup && nationGroup != MB_NATION_GROUP.ALL)
+            // The summary labels use the same test, so they always cover the listed nations.
+            if (!IsNationInGroup(tempNationData, nationGroup))
                 continue;
 
             if (m_grid.Elements.Count > index)
@@ -986,10 +1002,8 @@
 
     public void LineReset()
     {
-        // Builds a throwaway object whose name is the current index, then replays that filter
-        // through OnClickedLine.
-        GameObject obj = new GameObject(m_nClickedIdx.ToString());
-        OnClickedLine(obj);
+        // Replays the current filter, which also reloads the inventory.
+        SelectLine(m_nClickedIdx);
     }
 
     public void OnClickedSelectLine()
@@ -999,45 +1013,34 @@
 
     public void OnClickedLine(GameObject num)
     {
-        Vector3 vec = num.transform.localPosition;
-        vec.x = 106;
+        SelectLine(GetLineIndex(num.name));
+    }
+
+    /// <summary>
+    /// Matches on digits contained in the sender's name, checked in order from 1 to 4. A name with
+    /// no such digit selects ALL, index 0.
+    /// </summary>
+    private int GetLineIndex(string senderName)
+    {
+        for (int line = 1; line < s_lineGroups.Length; line++)
+        {
+            if (senderName.Contains(line.ToString()))
+                return line;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes the given index the current filter, shows it on the line buttons and reloads the list.
+    /// </summary>
+    private void SelectLine(int lineIdx)
+    {
+        m_nClickedIdx = lineIdx;
 
         for (int ind = 0; ind < m_clickedLine.Count; ind++)
         {
-            m_clickedLine[ind].SetActive(false);
-        }
-
-        // Matches on characters contained in the sender's name, checked in order from 1 to 4. A
-        // name with no such digit selects ALL, index 0.
-        if (num.name.Contains("1"))
-        {
-            m_nClickedIdx = 1;
-            m_clickedLine[1].SetActive(true);
-            StartCoroutine(this.DoEnable(MB_NATION_GROUP.FIRST_LINE, false)); 
-        }
-        else if (num.name.Contains("2"))
-        {
-            m_nClickedIdx = 2;
-            m_clickedLine[2].SetActive(true);
-            StartCoroutine(this.DoEnable(MB_NATION_GROUP.SECOND_LINE, false)); 
-        }
-        else if (num.name.Contains("3"))
-        {
-            m_nClickedIdx = 3;
-            m_clickedLine[3].SetActive(true);
-            StartCoroutine(this.DoEnable(MB_NATION_GROUP.THIRD_LINE, false)); 
-        }
-        else if (num.name.Contains("4"))
-        {
-            m_nClickedIdx = 4;
-            m_clickedLine[4].SetActive(true);
-            StartCoroutine(this.DoEnable(MB_NATION_GROUP.FOURTH_LINE, false));
-        }
-        else
-        {
-            m_nClickedIdx = 0;
-            m_clickedLine[0].SetActive(true);
-            StartCoroutine(this.DoEnable(MB_NATION_GROUP.ALL, false));
+            m_clickedLine[ind].SetActive(m_nClickedIdx == ind);
         }
 
         // Only the button whose position equals the chosen index stays visible.
@@ -1047,6 +1050,19 @@
         }
 
         m_goLineSelect.SetActive(false);
+
+        StartCoroutine(this.DoEnable(s_lineGroups[m_nClickedIdx], false));
+    }
+
+    /// <summary>
+    /// A nation without data or without a group belongs to no filter, not even ALL.
+    /// </summary>
+    private bool IsNationInGroup(MBNationData nationData, MB_NATION_GROUP nationGroup)
+    {
+        if (nationData == null || nationData.m_eGroup == MB_NATION_GROUP.NULL)
+            return false;
+
+        return nationGroup == MB_NATION_GROUP.ALL || nationData.m_eGroup == nationGroup;
     }
 
     public void OnClickedManager(MBUIBuildingDeck2 deckInfo)
@@ -1107,8 +1123,8 @@
         m_totalPrice.text = string.Format(MBText.refill_popup_totalprice, MBUtil.GetMoneyStringTwoLayer(MBUserInfo.Instance.GetBuildingTotalPrice()));
         m_lbTotalPrice.text = string.Format(MBText.refill_popup_totalprice, MBUtil.GetMoneyStringTwoLayer(MBUserInfo.Instance.GetBuildingTotalPrice()));
 
-        // Counts nations that have a deck index and data with a group. The capacity shown is that
-        // count times the land deck size.
+        // Counts nations that have a deck index and belong to the selected group. The capacity
+        // shown is that count times the land deck size.
         foreach (MB_NATION nation in Enum.GetValues(typeof(MB_NATION)))
         {
             int indexNation = MBNationDeck.GetIndex(nation);
@@ -1117,10 +1133,8 @@
 
             MBNationData tempNationData = MBNationData.GetNationData((int)nation);
 
-            if (tempNationData == null || tempNationData.m_eGroup == MB_NATION_GROUP.NULL)
-            {
+            if (!IsNationInGroup(tempNationData, m_emPrevNationGroup))
                 continue;
-            }
 
             ++totalUseCount;
         }
@@ -1129,6 +1143,14 @@
         {
             MBInfoCard card = MBUserInfo.Instance.listCard[iCard];
             if (card == null)
+            {
+                continue;
+            }
+
+            // Under ALL every placed card counts, whatever its nation. Under a line only cards of
+            // that line's nations do.
+            if (m_emPrevNationGroup != MB_NATION_GROUP.ALL &&
+                !IsNationInGroup(MBNationData.GetNationData((int)card.nationCode), m_emPrevNationGroup))
             {
                 continue;
             }
@@ -1144,9 +1166,11 @@
         }
 
         averageGrade = havingCnt > 0 ? (float)havingGradeTotal / (float)havingCnt : 0.0f;
-        // With the "#,#.#" format, 2.5 prints as "2.5" and 2.0 prints as "2".
-        m_averageGrade.text = string.Format("{0}[ffe220]{1}{2}", MBText.carddeck_grade_ave, averageGrade.ToString("#,#.#"), MBText.popup_userinfo_info15);
-        m_lbAvgGrade.text = string.Format("{0}[ffe220]{1}{2}", MBText.carddeck_grade_ave, averageGrade.ToString("#,#.#"), MBText.popup_userinfo_info15);
+        // With the "#,0.#" format, 2.5 prints as "2.5", 2.0 prints as "2", and a line without any
+        // placed card prints as "0".
+        string gradeText = string.Format("{0}[ffe220]{1}{2}", MBText.carddeck_grade_ave, averageGrade.ToString("#,0.#"), MBText.popup_userinfo_info15);
+        m_averageGrade.text = gradeText;
+        m_lbAvgGrade.text = gradeText;
 
         int totalDeckCount = totalUseCount * MBConst.CARD_DECK_INVEN_COUNT_OF_LAND;
         m_landmarkCnt.text = string.Format("{0}[ffe220]{1}/{2}", MBText.carddeck_landmark_use, havingCnt, totalDeckCount);
